Each state change on a channel refreshes its row in the channels grid at once. Code that applies several settings to one channel in succession therefore refreshes the row again for every step, although only the final state matters to the user. Callers need a way to mark such a run of changes so that the row refreshes once when the run is over, and not at all if nothing changed. Runs may overlap. A reset of the channel, or detaching the row, in the middle of a run must not lose a refresh. Callers that do not ask for this see no difference.

The row relays the channel's events in the most direct way possible. channel_StateChanged has a single statement, a call to Update, and ChannelViewModel_ChangesReset has a single statement, a call to ResetChanges. Nothing sits between the event and the call, so the number of refreshes always equals the number of StateChanged events the row receives.

That is right for an isolated change, but this row belongs to a grid for working on many channels at once. The grid's view model is built over ChannelsGridItem, and at least one column, the edge recording configuration, reads straight from a property of the row. When calling code sets a resolution, a frame rate limit and a bitrate limit on one channel, it probably causes several StateChanged events, and the row runs Update for each although only the last result is of interest. What Update costs is decided in the base class, but it probably examines the tracked properties, of which this row has a good many.

The caller does have one lever already: call Detach before the run and Attach after it. I don't want to recommend that. Detach drops the ChangesReset subscription together with the StateChanged one, so a reset raised in between would never clear the row's tracked changes. The row would also have no memory that the channel changed state while it was not listening, so the caller would have to refresh it unconditionally. What is missing is a way to stay subscribed and postpone only the Update call.

So I add DeferChannelUpdates, which returns an IDisposable. A using block fits the shape of the problem: the run has a clear start and end, and the end is reached even if applying a setting throws. A pair of begin and end methods would do the same work but leave it to each caller to write the finally. A settable flag would be worse still, because two pieces of code deferring the same row would switch each other off.

Two fields carry the state. _channelUpdateDeferrals counts the open deferrals, and _isUpdateDeferred records that at least one StateChanged arrived while the count was above zero. The handler looks at the count: above zero it sets the flag and returns, otherwise it calls Update exactly as it does now. The flag rather than a second counter is enough, because the number of postponed events has no use; one Update covers them all.

Take three StateChanged events in a row. Under the present code Update runs three times. With a deferral open around them, the handler sets the flag three times, Update runs zero times during the block, and disposing the token takes the count from 1 to 0 and runs Update once. If the block raises no event at all, the flag is still false at the end and Update is not called. Without a deferral the same three events still give three calls, so existing callers keep what they have.

The reset is the case that needs care. Consider a state change, then a reset, then another state change. Today the row runs Update, ResetChanges, Update. If the first Update were simply postponed past the reset, ResetChanges would run on a row that has not yet taken in the first change, and that change could then show up as a tracked change after the channel has already declared itself clean. I therefore flush a postponed Update before calling ResetChanges. With a deferral around the whole sequence the row still runs Update, ResetChanges, Update, the last one when the token is disposed. The price is that a deferral containing resets can refresh more than once, and I accept that for the sake of the order.

Detaching in the middle of a run raises a similar question. A state change that arrived while the row was subscribed would have been applied immediately under the present code, so it should not vanish because the row is detached before the token is disposed. Nor should a row be refreshed at some later moment after it has been let go. Detach therefore removes both subscriptions first and then flushes. With that order nothing can raise the flag again through the removed handler, and a later disposal finds nothing to do.

Overlapping deferrals follow from the counter. With an outer and an inner token open, disposing the inner one takes the count from 2 to 1 and nothing runs; disposing the outer one takes it to 0 and flushes. The order of disposal does not matter. Disposing the same token twice must not lower the count twice, or it would end somebody else's deferral early, so the token drops its reference to the row on the first call and ignores any further one.

I keep both fields private and expose no property for the deferral state. The row's public properties are what the grid binds to, and the neighbouring ones carry notification attributes; a value that only concerns the calling code does not belong among them. The counter is not synchronised either. The events are probably raised on the thread that owns the view models, which still has to be checked for any caller that wants to defer from background work, and the comment on the method states the expectation.

Some comments stop being true and have to follow. The file header says a StateChanged triggers Update, the handler's summary says any state change calls Update, and the summaries of Detach and the reset handler describe only what they do now. Each gets the deferred case added.

Tests should pin down the number and order of calls rather than the fields. Worth covering are: several events in one deferral give one Update after disposal, an empty deferral gives none, nested tokens refresh only at the last disposal, and a token disposed twice leaves another open deferral intact. Two more should check that a reset inside a deferral sees Update before ResetChanges, and that Detach inside a deferral refreshes once and the later disposal adds nothing. One plain case without a deferral guards the immediate behaviour.

@@ -2,7 +2,8 @@
  * Wraps one channel view model as a row in the bulk-edit channels grid, exposing its settings as
  * read-only properties computed from the wrapped channel. The constructor sets up change tracking
  * over the properties marked for it, then subscribes to the channel's events. A ChangesReset
- * raised by the channel clears this row's tracked changes, and a StateChanged triggers Update.
+ * raised by the channel clears this row's tracked changes, and a StateChanged triggers Update,
+ * either at once or, while a deferral from DeferChannelUpdates is open, when the last one ends.
  * Attach and Detach add and remove these same two subscriptions, so they are meant to be called in
  * pairs.
  */
@@ -18,6 +19,11 @@
 {
     public class ChannelsGridItem : ChangeableViewModel, IValidatableGridItem
     {
+        // Number of open deferrals. StateChanged is applied at once only while this is zero.
+        private int _channelUpdateDeferrals;
+        // Set when a StateChanged arrived during a deferral and its Update is still owed.
+        private bool _isUpdateDeferred;
+
         /// <summary>
         /// Change tracking is initialized before Attach, so any ChangesReset or StateChanged raised
         /// by the channel reaches a row whose tracking is already set up. Attach is called here, so
@@ -170,6 +176,19 @@
         #endregion Imported properties from ChannelViewModel
 
         /// <summary>
+        /// Postpones the Update that a StateChanged triggers until the returned token is disposed,
+        /// for callers that change several settings of the channel in a row. Deferrals may overlap:
+        /// the row is updated when the last token is disposed, and only if the channel changed state
+        /// in the meantime. A ChangesReset or a Detach applies a postponed Update early. Tokens are
+        /// expected to be used on the thread that raises the channel's events.
+        /// </summary>
+        public IDisposable DeferChannelUpdates()
+        {
+            _channelUpdateDeferrals++;
+            return new ChannelUpdateDeferral(this);
+        }
+
+        /// <summary>
         /// The cast is needed because StateChanged is reached through CommandViewModel. It throws
         /// InvalidCastException if the channel is not one. While the row is attached, the channel's
         /// events hold delegates to it, so the row stays reachable for as long as the channel is.
@@ -181,31 +200,82 @@
         }
 
         /// <summary>
-        /// Removes one subscription of each handler, undoing one Attach.
+        /// Removes one subscription of each handler, undoing one Attach. An Update postponed by an
+        /// open deferral is applied here, so it is neither lost nor run after the row is let go.
         /// </summary>
         public void Detach()
         {
             ChannelViewModel.ChangesReset -= ChannelViewModel_ChangesReset;
             ((CommandViewModel)ChannelViewModel).StateChanged -= channel_StateChanged;
+            ApplyDeferredUpdate();
         }
 
         #region Handling ChannelViewModel events
         /// <summary>
-        /// Any state change on the channel calls Update on this row.
+        /// Any state change on the channel calls Update on this row, unless a deferral is open. In
+        /// that case it is only noted, and one Update later covers all the noted changes.
         /// </summary>
         private void channel_StateChanged(object sender, EventArgs e)
         {
+            if (_channelUpdateDeferrals > 0)
+            {
+                _isUpdateDeferred = true;
+                return;
+            }
+
             Update();
         }
         #endregion Handling ChannelViewModel events
 
         /// <summary>
         /// Mirrors a reset on the channel, so this row's tracked changes are cleared whenever the
-        /// channel's are.
+        /// channel's are. A postponed Update is applied first, to keep the order in which the
+        /// channel raised its events.
         /// </summary>
         private void ChannelViewModel_ChangesReset(object sender, EventArgs e)
         {
+            ApplyDeferredUpdate();
             ResetChanges();
+        }
+
+        private void EndChannelUpdateDeferral()
+        {
+            _channelUpdateDeferrals--;
+            if (_channelUpdateDeferrals == 0)
+            {
+                ApplyDeferredUpdate();
+            }
+        }
+
+        private void ApplyDeferredUpdate()
+        {
+            if (!_isUpdateDeferred)
+            {
+                return;
+            }
+
+            _isUpdateDeferred = false;
+            Update();
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ChannelUpdateDeferral : IDisposable
+        {
+            private ChannelsGridItem _item;
+
+            public ChannelUpdateDeferral(ChannelsGridItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                var item = _item;
+                _item = null;
+                item?.EndChannelUpdateDeferral();
+            }
         }
     }
 }
